The model conversion can only hand its result back as a byte array. A caller that just wants the converted model on disk has to hold the whole output in memory and write it out again, and outputs too large for one array cannot be obtained at all. Please offer a conversion that leaves its result at a path the caller chooses, with the same choice of binary or ASCII, timeout and chill duration. An existing file there is replaced, but a failed run or empty output must raise an error and leave it untouched. The byte-returning calls keep behaving as they do.

The conversion side of this class has one shape today: run the tool, read the temporary output, return the content as a byte array. RunAndReadBytes does this, and the ASCII wrapper next to it is simply a call with false, 1200 and 2e+10. Its summary says it returns the whole file the tool wrote. That suits a caller who wants to work on the bytes, but it is a detour for one who wants a file.

The cost of the detour grows with the model. The tool has already written a complete file to disk, the class loads all of it into one array, and the caller then writes the same bytes to disk again. Beyond roughly 2 GB it stops working altogether, because File.ReadAllBytes refuses files that do not fit in a single array. The conversion has succeeded at that point, yet the result is thrown away with the temporary folder.

The Export methods hint at another answer: return a result object around the temporary path and leave the folder in place on success. I do not want that here. Those methods pair the path with Encoding.UTF8, which is a statement about text, and a binary conversion is not text. It would also make the caller responsible for a temporary folder it never asked for. A destination path is simpler to reason about: when the call returns, the file is there and nothing else is left for the caller to clean up.

So I add a public ConvertToFile that takes the input path, the destination path, the binary flag, the timeout and the chill duration. Apart from the destination, the parameters match those of RunAndReadBytes in meaning and order. I leave out variants with fixed timings. Anyone with outputs big enough to care about this probably wants to choose the timeout as well, and 1200 is not obviously right for them.

Both routes need the same command line and the same wrapping of a failed run, and copying that block would invite the two to drift apart. I move it into a private RunConversion. The two present branches differ only in the leading resource key, -833910424 for binary and -833910456 otherwise, so the helper picks the key with a conditional and builds the rest once. The separator, the normalized output path, AppPat and the third argument to CreateStartInfo are identical in both branches already, so each mode still yields the string it yields now.

One detail of the error handling matters when moving this. CreateStartInfo sits outside the inner try, so only exceptions from RunProcess are wrapped as "Execute to ifc failed." with the original as the inner exception. I keep that boundary in the helper, so RunAndReadBytes throws what it throws today in each case. ConvertToFile gets the same behaviour for free.

Cleanup is the other shared part. RunAndReadBytes has an inline try and catch that deletes the parent folder of the output path and swallows errors, while DeleteOutputFolder is described as doing the same removal. A third copy would be silly, so both conversion routes call DeleteOutputFolder from their finally blocks. Its comment names only the Export methods as callers, on failure, which stops being complete, so I rewrite it and carry over the reason for swallowing errors. The overview at the top of the class also needs to mention the new route.

In ConvertToFile the order of steps is what protects the destination. The tool always writes to the fresh temporary path, never to the caller's path. Only after the run has succeeded and the output is known to be non-empty does File.Copy touch the destination, with overwriting allowed. I prefer a copy to a move because the move overload with an overwrite argument does not exist on every framework version, and a move across volumes is a copy anyway. The price is that the output briefly exists twice on disk.

For the emptiness check I use FileInfo.Length, which needs no content in memory. It also covers the case where the tool reports success but writes nothing at the expected place, because Length throws FileNotFoundException for a missing file. That corresponds to the present comment about ReadAllBytes throwing when the file is missing. I pass destinationPath to File.Copy as given, without NormalizePath, since the class applies that to values on the tool's command line and the destination never goes there.

Take a binary conversion with a timeout of 1200 that yields a 40 MB file. Under the present lines the caller gets an array of 40 MB and has to save it; with ConvertToFile the same command runs, the 40 MB file is copied to the destination and no such array is allocated. With a 3 GB output the present route fails in ReadAllBytes after the tool has finished, whereas the new one delivers the file, provided both disks have room.

Now take a run where RunProcess throws, with an older file already at the destination. RunAndReadBytes gives the wrapped exception and removes the temporary folder, and ConvertToFile does the same while the older file stays as it was. If the tool leaves a file of zero bytes, ConvertToFile throws "No IFC file data was gained" before the copy, so the older file survives that too. What I do not promise is a copy that is interrupted, for instance by a full disk: that exception reaches the caller, and the destination may be incomplete.

Tests should pin down that both values of the binary flag produce the same argument strings as before, that the destination holds exactly the tool's output and replaces an existing file, and that a throwing run and an empty output both leave an existing destination unchanged. They should also check that the temporary folder is gone after success and after failure. For RunAndReadBytes, the wrapped message and inner exception deserve a check, because that is what the shared helper could most easily disturb.

@@ -4,7 +4,8 @@
  * picks the operation, followed by the normalized input path, the normalized output path and any
  * options, with booleans written as 1 or 0 and one shared resource string between parts.
  * CreateStartInfo and RunProcess from the base class start and wait for the tool. RunAndReadBytes
- * reads the output back as bytes and removes its folder in every case. The Export methods wrap the
+ * reads the output back as bytes, ConvertToFile copies it to a path chosen by the caller, and both
+ * remove the temporary folder in every case. The Export methods wrap the
  * output path in a TextFileResult and delete the folder only when the run throws.
  */
 using System;
@@ -36,6 +37,35 @@
     }
 
     /// <summary>
+    /// Runs the same conversion as RunAndReadBytes, but leaves the result at destinationPath
+    /// instead of loading it into memory. An existing file there is replaced, and only after the
+    /// run has succeeded and produced a non-empty output file.
+    /// </summary>
+    public static void ConvertToFile(string filePath, string destinationPath, bool binary, int conversionTimeout, double chillDuration)
+    {
+        filePath = NormalizePath(filePath);
+
+        string topDirectory = CreateTempOutputPath();
+
+        try
+        {
+            RunConversion(filePath, topDirectory, binary, conversionTimeout, chillDuration);
+
+            // Length throws when the tool wrote no file at all, so that case never reaches the copy.
+            if (new FileInfo(topDirectory).Length == 0)
+            {
+                throw new Exception("No IFC file data was gained");
+            }
+
+            File.Copy(topDirectory, destinationPath, true);
+        }
+        finally
+        {
+            DeleteOutputFolder(topDirectory);
+        }
+    }
+
+    /// <summary>
     /// Returns the whole file the tool wrote at the temporary output path. A failure inside
     /// RunProcess is rethrown wrapped, with the original as its inner exception, and an empty
     /// output file also counts as a failure.
@@ -48,26 +78,7 @@
 
         try
         {
-            ProcessStartInfo startInfo;
-            // binary changes only the first resource string; both branches use the same output
-            // path and the same third argument to CreateStartInfo.
-            if (binary)
-            {
-                startInfo = CreateStartInfo(ResourceStrings.Get(-833910424) + filePath + ResourceStrings.Get(-833951040) + NormalizePath(topDirectory), AppPat, ResourceStrings.Get(-833910413));
-            }
-            else
-            {
-                startInfo = CreateStartInfo(ResourceStrings.Get(-833910456) + filePath + ResourceStrings.Get(-833951040) + NormalizePath(topDirectory), AppPat, ResourceStrings.Get(-833910413));
-            }
-
-            try
-            {
-                RunProcess(startInfo, conversionTimeout, chillDuration, AppPat);
-            }
-            catch (Exception ex)
-            {
-                throw new Exception("Execute to ifc failed.", ex);
-            }
+            RunConversion(filePath, topDirectory, binary, conversionTimeout, chillDuration);
 
             // The output path is read as a single file, so the tool must write its result exactly
             // there; a missing file makes ReadAllBytes throw, and the cleanup below still runs.
@@ -82,16 +93,7 @@
         }
         finally
         {
-            try
-            {
-                // Deletes the parent folder of the output path recursively, after success or
-                // failure. Errors are swallowed so that cleanup cannot replace the returned bytes
-                // or the exception already in flight.
-                Directory.Delete(Path.GetDirectoryName(topDirectory), true);
-            }
-            catch
-            {
-            }
+            DeleteOutputFolder(topDirectory);
         }
     }
 
@@ -263,8 +265,29 @@
     }
 
     /// <summary>
-    /// Same swallowed-error removal of the output path's parent folder as in RunAndReadBytes. The
-    /// Export methods call it only when RunProcess throws.
+    /// Runs the conversion shared by RunAndReadBytes and ConvertToFile. filePath must already be
+    /// normalized. A failure inside RunProcess is rethrown wrapped.
+    /// </summary>
+    private static void RunConversion(string filePath, string topDirectory, bool binary, int conversionTimeout, double chillDuration)
+    {
+        // binary changes only the first resource string; the rest of the command line is the same.
+        string command = ResourceStrings.Get(binary ? -833910424 : -833910456);
+        ProcessStartInfo startInfo = CreateStartInfo(command + filePath + ResourceStrings.Get(-833951040) + NormalizePath(topDirectory), AppPat, ResourceStrings.Get(-833910413));
+
+        try
+        {
+            RunProcess(startInfo, conversionTimeout, chillDuration, AppPat);
+        }
+        catch (Exception ex)
+        {
+            throw new Exception("Execute to ifc failed.", ex);
+        }
+    }
+
+    /// <summary>
+    /// Deletes the parent folder of the output path recursively. Errors are swallowed so that
+    /// cleanup cannot replace a result or an exception already in flight. RunAndReadBytes and
+    /// ConvertToFile call it in every case, the Export methods only when RunProcess throws.
     /// </summary>
     private static void DeleteOutputFolder(string topDirectory)
     {
